A request object keeps the player's retry answer after that answer has been acted on. If a declined request is sent again and fails, the old HandleRetry still counts, so it is reported as failed without waiting for a new answer. If a retried request is sent again later, the leftover Retry delays it by one second and can stand in for an answer to a later failure. Each answer should apply only to the failure it was given for, whether the player accepts or declines. Requests that set Retry without SupportRetry must keep repeating as they do now.

Retry and HandleRetry live on the ClientRequest, so they outlast the coroutine that reads them. That is needed for one step: the failing coroutine hands the same object to CreateWebRequestCoroutine, and the restarted coroutine reads Retry to know that it should wait a second. Beyond that step the answer has no further use, yet the present code only partly puts it away. HandleRetry is reset to false inside the branch that retries, and nowhere on the branch that gives up. Retry is read at the delay and again after a failure, and neither place resets it.

The declined case is the clearest fault. Say a request with SupportRetry fails and the player declines, which leaves HandleRetry true and Retry false. The code goes to OnFail and the failure callback with HandleRetry still true. If that callback, or a later button press, sends the same object again and it fails again, a new WebRequestRetryUI is added, but the condition `! Req.HandleRetry` is already false. The loop never yields, Retry is false, and OnFail runs at once. The player is left with a question whose answer no coroutine is waiting for. With the reset done right after the loop, HandleRetry is false before OnFail runs, so the second failure waits for its own answer.

The other leftover is Retry. Take a request that fails once, is retried and then succeeds. Retry is still true on the object, so the next ordinary send goes through WaitForSeconds( 1.0f ) before anything leaves the client, although nothing has failed. Once the restarted attempt clears Retry after its delay, that next send finds false and skips the wait. It also matters when a retried attempt fails again: Retry is already true while the question is open, so declining works only if the retry UI writes false explicitly. It probably does, but this coroutine should not depend on that.

I want the HandleRetry reset directly after the waiting loop, where both answers pass. On the accepting path it happens at practically the same moment as today, before the request is restarted, so the restarted attempt sees the same value. On the declining path the one visible difference is that OnFail and the failure callback now see HandleRetry as false instead of true. A reset just before the question would also work, but it would leave an answered flag on the object in between, and the retry branch would then need its own reset or a changed state.

Retry cannot be cleared in the same spot, because the branch below the loop and the restarted coroutine both still need it. Clearing it in the failing coroutine after CreateWebRequestCoroutine is no better, since the new coroutine is still inside its one second wait and the flag would change under it for no gain. The natural point is right after the delay, when the restarted attempt has finished using it.

There is one case I must not break. A caller can set Retry on a request whose SupportRetry is false. Such a request never reaches the question, and a failure goes straight to the retry branch, so it repeats with a second between attempts until it succeeds. Clearing Retry unconditionally would turn that into a single attempt. So I clear it only when SupportRetry is true, where the player is asked again after every failure and can set it anew.

Other code may read these fields, for instance the processing UI to show that a retry is running. I still have to check that nothing expects Retry to stay true once the delay is over. Retry must also be assignable from here; it probably is, since the retry UI has to set it and HandleRetry is already assigned in this coroutine. GameClient derives from this class, and no signature changes for it.

Tests should pin down three sequences on one request object. Decline, resend and fail again must wait until HandleRetry is set anew. Retry, succeed and resend must start without the one second delay. With SupportRetry false and Retry set by the caller, a failure must still restart the request, with Retry still true after the delay.

@@ -3,7 +3,9 @@
  * results back on the request. WebRequestCoroutine shows a processing UI, sends a GET or a form
  * POST, waits for the WWW, and then calls the request's success or failure methods and callbacks.
  * The request object carries state across steps: IsProcessing is true while waiting, and Retry and
- * HandleRetry control a retry that restarts the coroutine on the GameClient instance.
+ * HandleRetry control a retry that restarts the coroutine on the GameClient instance. For requests
+ * with SupportRetry, both flags are one answer to one failure and are cleared once it has been used,
+ * so the same request object can be sent again.
  */
 using System;
 using System.Collections;
@@ -86,7 +88,17 @@
 		// A retried request is restarted as a new coroutine with Retry still set, so each retry
 		// waits one second before it is sent again.
 		if ( Req.Retry )
+		{
 			yield return new WaitForSeconds( 1.0f ); //delay a second for retry
+
+			// The answer has now been used. Clearing it keeps it from deciding the next failure or
+			// delaying a later send of the same request. Without SupportRetry nobody is asked
+			// again, so a Retry set by the caller stays and keeps repeating the request.
+			if ( Req.SupportRetry )
+			{
+				Req.Retry = false;
+			}
+		}
 		
 		string _Url = string.Empty;
 
@@ -170,16 +182,19 @@
 				{
 					yield return null;
 				}
+				// HandleRetry is cleared for both answers, so the next failure of this request
+				// waits for a new answer, whether it is retried now or sent again later.
+				Req.HandleRetry = false;
 			}
 				
 			if( Req.Retry )
 			{
-				// HandleRetry is cleared so the restarted coroutine waits again if it also fails.
-				Req.HandleRetry = false;
+				// Retry stays set here. The restarted coroutine needs it for its delay.
 				GameClient.GetGameClient().CreateWebRequestCoroutine( Req ); 
 			}
 			else
 			{
+				// No answer is left on the request, so a failure callback may send it again.
 				Req.OnFail( _WWW.error );
 				Req.NotifyFailCallback ();
 			}
